The background stroke of a geometry handle is always 2.5 times as wide as Thickness, so the border around the foreground stroke can't be adjusted without also changing the foreground. Small or dense handles may need a slimmer border, and handles over busy images a heavier one. Let each handle choose how wide its background stroke is relative to Thickness, and let that choice be changed and bound at any time like the other handle properties. Handles that don't choose must look as they do now. Values that would make the background narrower than the foreground, or that aren't finite, should be refused.

The background pen gets its width from a one-way binding on Thickness whose converter multiplies by a literal 2.5. That literal is the only thing that decides how much border shows around the foreground stroke relative to Thickness. The foreground pen takes Thickness unchanged, so the two widths move together in a fixed proportion. Nothing in the binding lets a handle ask for a different border while keeping its foreground line as it is.

Both strokes are centered on the same path, so the visible border on each side is half the difference of the two widths. With Thickness 2 the background is 5 wide and 1.5 shows on each side. To get only 1 on each side today, I would have to lower Thickness to about 1.33, which thins the foreground as well. The need is for a second, independent input to that product.

I want the input to be a ratio rather than an absolute border width. The present code already thinks in a ratio, so the default can be exactly the 2.5 that stands there now. A ratio also keeps the border in proportion when Thickness changes, which is what handles do at present. An absolute width would need a default derived from Thickness, and a constant could not reproduce today's look for every value of it.

It should be a dependency property, because everything else that can be set on this class is one. A plain property or a constructor argument would fix the choice at creation or shut it out of bindings. CircleHandleDrawing derives from this class, so a public property here reaches circle handles with no work on that side. I call it BackgroundThicknessScale, in line with the neighbouring UnitGeometryScale, which is also a multiplier that acts on top of another property.

The awkward part is that the pen's width now depends on two properties, while the binding calls used here each take one source path. The cheapest idea is to let the converter read the new property from this object every time it runs. That gives the right width when Thickness changes, but a change of the ratio alone would not run the converter, so the pen would keep a stale width until Thickness next moved. That would be a quiet and confusing fault, so I rule it out.

Another way is a private intermediate property that holds the finished product, with change handling on both inputs and the pen bound to it. It works in principle, but it needs a mirror of Thickness as well, since that property belongs to HandleDrawing. That is two hidden properties to carry one multiplication. I don't think the extra state earns its place.

So I put the thickness binding in a small private method that reads the current ratio into a local, then sets the same one-way binding with a converter that multiplies by it. The constructor calls it once, and the property's changed callback calls it again. Thickness changes still flow through the binding as they do now, and ratio changes replace the binding. This relies on a second SetBinding for the same target property taking the place of the first. That is probably how the helper behaves, because a dependency property holds a single local value or expression, but it is worth confirming with a test.

Timing in the constructor is safe. The changed callback does not fire for a default value, so the constructor has to make the first call itself, and it does so right after creating the pen. Any later assignment, including one from a derived constructor, happens after this constructor has finished, so the pen exists by the time the callback runs. No null check is needed in the callback.

Some numbers make the behaviour concrete. With Thickness 2 and nothing else set, the present converter gives 2 times 2.5, which is 5, and the new one gives the same 5 because the default ratio is 2.5. With Thickness 2 and the ratio set to 2, the background becomes 4 wide and 1 shows on each side, with the foreground still 2 wide. If Thickness then rises to 3, the binding yields 6, and the border grows to 1.5 a side.

The lower limit deserves a decision. At a ratio of 1 both strokes have the same width, so the border disappears under an opaque foreground; that is a sensible way to ask for no frame, and I allow it. Below 1 the background would lie entirely inside the foreground stroke and could only show through a translucent brush, which is surely a mistake. Refusing such values is clearer than silently raising them to 1, because the caller learns of the error where it is made.

NaN and infinity must be refused too, since either would reach the pen as a meaningless width. A validation callback given at registration covers all of these cases in one expression. The comparison with 1 is false for NaN, so NaN needs no test of its own, and only positive infinity has to be excluded separately. The dependency property system then throws its usual ArgumentException when a bad value is assigned, and the default of 2.5 passes the same check when the property is registered.

Copying should hold up as well. CreateInstanceCore returns a fresh GeometryHandleDrawing whose constructor wires its own children, and the Freezable machinery copies locally set dependency property values onto the new instance. A copied ratio arrives through the ordinary property path, so the callback runs on the copy and rebinds the copy's own pen. Because the method uses this object as the source and its own backgroundPen as the target, no copy ends up tied to the instance it came from.

A few comments have to move with the behaviour. The header lists the properties that reach the children through bindings set up once, and it should say that this one works by replacing a binding. The remark on drawing order speaks of the wider background stroke, which is no longer always wider; the order still matters at equal widths, so I reword it to cover both. The worked example with widths 5 and 2 stays useful, but belongs next to the binding and should say that it assumes the default.

Tests should pin the default first: Thickness 2 gives a background pen width of 5 and a foreground width of 2. They should then change the ratio to 2 and expect 4 at once, without touching Thickness, and afterwards set Thickness to 3 and expect 6, which shows that the replaced binding is live and that the old one no longer has a say. Assigning 1 should be accepted, while 0.5, NaN and positive infinity should throw. A clone of a handle with ratio 2 should carry that ratio and have its own pen at the matching width. The pens are private, so such a test would probably have to reach them through the drawing group's children.

@@ -5,7 +5,9 @@
  * scale transforms feed one TransformedGeometry, and both GeometryDrawings share it, each with its
  * own Pen. Changing UnitGeometry, UnitGeometryScale, EffectiveDiameter, Thickness, Background,
  * Foreground or AllowGeometryRealizations reaches the children through those bindings, with no
- * redraw code here.
+ * redraw code here. BackgroundThicknessScale is the exception: the background pen's thickness
+ * depends on it as well as on Thickness, and each binding here follows a single property, so
+ * changing it replaces that one binding with a new one that uses the new ratio.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.ObjectModel;
@@ -36,6 +38,10 @@
         /// </summary>
         private TransformedGeometry scaledGeometry;
         private GeometryDrawing backgroundDrawing;
+        /// <summary>
+        /// Its thickness is Thickness multiplied by BackgroundThicknessScale; see
+        /// BindBackgroundPenThickness.
+        /// </summary>
         private Pen backgroundPen;
         private GeometryDrawing foregroundDrawing;
         private Pen foregroundPen;
@@ -87,6 +93,55 @@
         }
 
         /// <summary>
+        /// The ratio in effect until BackgroundThicknessScale is set.
+        /// </summary>
+        private const double defaultBackgroundThicknessScale = 2.5;
+
+        /// <summary>
+        /// The width of the background stroke as a multiple of Thickness. The default of 2.5 leaves
+        /// 0.75 times Thickness visible on each side of the foreground stroke, and 1.0 makes both
+        /// strokes equally wide so that no border shows. Values below 1.0, NaN and infinity are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundThicknessScaleProperty =
+            DependencyProperty.Register(
+                nameof(BackgroundThicknessScale),
+                typeof(double),
+                typeof(GeometryHandleDrawing),
+                new PropertyMetadata(
+                    DoubleUtil.GetBoxed(defaultBackgroundThicknessScale),
+                    OnBackgroundThicknessScaleChanged),
+                IsValidBackgroundThicknessScale);
+
+        public double BackgroundThicknessScale
+        {
+            get
+            {
+                return (double)GetValue(BackgroundThicknessScaleProperty).NotNull();
+            }
+
+            set
+            {
+                SetValue(BackgroundThicknessScaleProperty, DoubleUtil.GetBoxed(value));
+            }
+        }
+
+        private static void OnBackgroundThicknessScaleChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((GeometryHandleDrawing)sender).BindBackgroundPenThickness();
+        }
+
+        private static bool IsValidBackgroundThicknessScale(object value)
+        {
+            double scale = (double)value;
+
+            // The comparison is false for NaN, so NaN is rejected here too.
+            return scale >= 1.0 && !double.IsPositiveInfinity(scale);
+        }
+
+        /// <summary>
         /// Forwarded one-way to both GeometryDrawings; defaults to true.
         /// </summary>
         internal static readonly DependencyProperty AllowGeometryRealizationsProperty =
@@ -157,15 +212,9 @@
 
             this.backgroundPen = new Pen();
 
-            // The background stroke is 2.5 times Thickness and centered on the same path as the
-            // foreground stroke. With Thickness 2 it is 5 wide, leaving 1.5 visible on each side
-            // of the 2-wide foreground stroke.
-            this.backgroundPen.SetBinding(
-                Pen.ThicknessProperty,
-                this,
-                new PropertyPath(HandleDrawing.ThicknessProperty),
-                BindingMode.OneWay,
-                (t) => (double)t * 2.5);
+            // The changed callback does not run for the default ratio, so the first binding is
+            // made here.
+            BindBackgroundPenThickness();
 
             this.backgroundPen.SetBinding(
                 Pen.BrushProperty,
@@ -213,9 +262,29 @@
             this.foregroundDrawing.Geometry = this.scaledGeometry;
 
             // Background is added first so it is drawn beneath the foreground; reversing the order
-            // would let the wider background stroke cover the foreground stroke.
+            // would let the background stroke, which is never the narrower of the two, cover the
+            // foreground stroke.
             this.DrawingGroup.Children.Add(this.backgroundDrawing);
             this.DrawingGroup.Children.Add(this.foregroundDrawing);
+        }
+
+        /// <summary>
+        /// Binds the background pen's thickness to Thickness, multiplied by the current
+        /// BackgroundThicknessScale. Calling it again replaces the earlier binding.
+        /// </summary>
+        private void BindBackgroundPenThickness()
+        {
+            double scale = this.BackgroundThicknessScale;
+
+            // The background stroke is centered on the same path as the foreground stroke. With
+            // Thickness 2 and the default ratio it is 5 wide, leaving 1.5 visible on each side of
+            // the 2-wide foreground stroke.
+            this.backgroundPen.SetBinding(
+                Pen.ThicknessProperty,
+                this,
+                new PropertyPath(HandleDrawing.ThicknessProperty),
+                BindingMode.OneWay,
+                (t) => (double)t * scale);
         }
 
         protected override Freezable CreateInstanceCore()
